The sold-out sync asks for confirmation with a fixed text before it has looked anything up, so the user agrees without knowing how many shop products will be marked sold out. The closing message is no clearer: it compares successes per mapped shop product with a total of report rows, so a clean run can look partly failed. Ask once the mapped stock is known, showing how many rows go to sold out or on sale, which products are sold out, and how many report products have no mapping. The closing message should count consistently and also state the actual changes and unmapped products.

ProdOutSync puts its yes/no question to the user right after the validity check. At that point the report rows are not yet copied and the mapping is not yet looked up, so the text can only describe what the feature does in general. It says that products without stock are marked sold out, but not which ones or how many. A user who has loaded an unexpectedly small report agrees to the same words as one whose report is fine.

The closing message has a different fault, and the comment beside it already admits it. The total comes from m_dtTable_copy.Rows.Count, which is the number of copied report rows, while IntCnt counts mapped shop rows. Those are two different units. A report product may have no mapping at all, or it may have several, so the two numbers need not agree even when every update succeeds.

Take a report of four products. The first has no stock and is mapped to two shop products, the second has stock and is mapped to one, and the other two are not mapped. The lookup gives three rows. If all three succeed, the present code shows "※ 처리대상 4건 중 3건 성공", which reads as one failure, yet no error dialog opens. If instead one product is mapped three times and is the whole report, it shows "1건 중 3건 성공", which makes no sense at all.

Both faults have the same root: the run never tells the user what it covers. Once dtStock exists, everything needed is in hand. Its row count is the real amount of work, and it is already the total given to the progress dialog. Each row carries outstock_yn, and comparing its product codes with the copied report rows shows which products have no mapping. So I treat the question and the closing message as two views of the same set of rows.

The main decision is where to ask. I could keep the general question and add a second one after the lookup, but then every run has two prompts, and people learn to click through both. I prefer to move the single question to the point just before the progress dialog opens. The existing explanation stays word for word, the plan goes in after it, and "계속하시겠습니까?" still comes last.

Moving the question changes what happens before an answer is given. The mapping lookup now runs before the user decides; it reads data and sends nothing to the shop, so doing it early is harmless beyond a short wait. When no mapped stock is found, the information message appears without a question first, which is an improvement, since there is nothing to agree to. The return value is still false when the user declines and when nothing is mapped.

The clearing of dtSoldTable, dtInsertTable and their two grids has to move along with the question. If it stayed where it is, a user who opens the prompt and answers no would lose the lists from the previous run. With the clearing after the answer, declining leaves them alone. The copied rows and the error table are still renewed before the question, so those two are replaced even when the user declines. The exit for missing mappings leaves them in that state today, and I see no reason to reorder them as well.

The cursor needs care too. The wait cursor is on during the lookup, and a question shown under an hourglass looks like a hang. So the arrow comes back before the prompt, and the wait cursor returns only after a yes, just before the progress dialog. A declined run therefore leaves the arrow in place without any extra handling.

The plan text counts rows by outstock_yn, so for the four-product example it says "처리대상: 3건 (품절 2건, 판매 1건)" and then gives two unmapped products. These figures are the states that will be sent, not the states that will change, because some of those products may already be sold out. I could compare with the locally stored category to show only changes, but that value is no proof of what the shop holds, and the run handles every mapped row anyway. Stating what is sent is the honest figure before the run.

Sold-out products are the ones worth naming, since stopping a sale by mistake costs the most. The text lists them as "[pcode1]pname", the form the error rows probably use as well. A product mapped twice appears once in the list, although both of its rows are in the count. A large report could fill the screen, so at most ten are named. With thirteen distinct sold-out names the text shows ten and then "외 3개 상품"; with exactly ten there is no such line, and with none the whole section is left out.

Unmapped products get only a number. Many goods are probably never meant for the shop, so a list would be long and mostly noise, and putting them in m_dtTable_Err would open the error dialog after perfectly good runs. The count takes the distinct product codes in the copied report rows and removes those found in dtStock. Rows with an empty product code are skipped, since a total line is not a product that someone forgot to map.

After the run, the message uses dtStock.Rows.Count as the total, so it now counts the same thing as IntCnt. It also gives the row counts of dtSoldTable and dtInsertTable, which are the lists written to the two sheets. In the example, if the first product was on sale locally and the second already was too, the new text reads "※ 처리대상 3건 중 3건 성공 (품절 전환 1건, 입고 전환 0건, 미매핑 상품 2건)". The sold-out change is one and not two because the second mapping of the same product finds the stored state already switched.

Those two tables are created on first use by the local product update. If every row fails before that step, both are still null when the message is built, so each count falls back to zero. A row can also be recorded there and then fail at the shop stock step; the change count still includes it, because the local state did change. The choice of window stays the same: the error dialog when anything is logged, and otherwise the floating message with its present arguments. The two identical floating branches become one.

A test should pin down the numbers, and the two text builders and the unmapped count can be checked with small tables. I want cases for one product with several mappings, for unmapped products repeated in the report, for an empty product code, and for ten and eleven sold-out names. By hand, it is worth checking that answering no keeps the earlier lists in both grids and sends nothing. It also still has to be checked that the message box stays readable with ten long product names.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Returns false when a check fails, when the user declines, or when no mapped stock is
         /// found. After the loop it returns true even if some rows failed; those failures are shown
-        /// to the user but not reported through the return value.
+        /// to the user but not reported through the return value. The mapped stock is worked out
+        /// before the user is asked, so the question can say what the run is going to do.
         /// </summary>
         bool ProdOutSync()
         {
@@ -173,22 +174,6 @@
             {
                 return false;
             }
-
-            if (MsgBox.ShowYesNo("해당 기능은 1번 사업장의 1번 창고에 있는 최종재고와\r" +
-                    "\r상품정보의 본사 재고를 합산하여 \r" +
-                    "\r재고가 없을 시 카페24에 동기화 된 상품을 \r" +
-                    "\r품절처리하는 기능입니다. \r" +
-                    "\r계속하시겠습니까?", Properties.Resources.Str01055, false) == MessageBoxResult.No)
-            {
-                return false;
-            }
-
-            // Clears the result tables and their grids so that UpdateProductGroup2 creates fresh
-            // tables for this run, and earlier sold-out and restock rows are not exported again.
-            dtSoldTable = null;
-            dtInsertTable = null;
-            dataGrid_torrovik_1.ItemsSource = null;
-            dataGrid_torrovik_2.ItemsSource = null;
 
             m_dtTable_copy = null;
             var IntCnt = 0;
@@ -219,6 +204,28 @@
                 return false;
             }
 
+            // The lookup is done, so the question is not shown under a wait cursor.
+            this.Cursor = Cursors.Arrow;
+            var unmappedCount = this.CountUnmappedProducts(m_dtTable_copy, dtStock);
+
+            if (MsgBox.ShowYesNo("해당 기능은 1번 사업장의 1번 창고에 있는 최종재고와\r" +
+                    "\r상품정보의 본사 재고를 합산하여 \r" +
+                    "\r재고가 없을 시 카페24에 동기화 된 상품을 \r" +
+                    "\r품절처리하는 기능입니다. \r" +
+                    "\r" + this.GetSyncPlanText(dtStock, unmappedCount) +
+                    "\r계속하시겠습니까?", Properties.Resources.Str01055, false) == MessageBoxResult.No)
+            {
+                return false;
+            }
+
+            // Clears the result tables and their grids so that UpdateProductGroup2 creates fresh
+            // tables for this run. This waits for the answer, so declining keeps the earlier lists.
+            dtSoldTable = null;
+            dtInsertTable = null;
+            dataGrid_torrovik_1.ItemsSource = null;
+            dataGrid_torrovik_2.ItemsSource = null;
+
+            this.Cursor = Cursors.Wait;
             var progress = new ProgressDialog();
             progress.Show(this.Owner, "카페24 상품 품절여부 동기화중...", (double)dtStock.Rows.Count);
 
@@ -290,23 +297,18 @@
             // actually changed.
             ExportExcel();
 
-            if (m_dtTable_Err != null)
-            {
-                if (m_dtTable_Err.Rows.Count > 0)
-                {
-                    // The total is the count of copied report rows, while the success count is per
-                    // mapped Cafe24 row. When any errors were logged, the detailed error dialog is
-                    // shown instead of the short floating message.
-                    this.ShowErrDataTable("※ 처리대상 " + m_dtTable_copy.Rows.Count.ToString() + "건 중 " + IntCnt.ToString() + "건 성공");
-                }
-                else
-                {
-                    FloatMsg.Show("※ 처리대상 " + m_dtTable_copy.Rows.Count.ToString() + "건 중 " + IntCnt.ToString() + "건 성공", this, false, 1000);
-                }
+            // The total and the success count are both per mapped Cafe24 row.
+            var summary = this.GetSyncResultText(dtStock.Rows.Count, IntCnt, unmappedCount);
+
+            // When any errors were logged, the detailed error dialog is shown instead of the short
+            // floating message.
+            if (m_dtTable_Err != null && m_dtTable_Err.Rows.Count > 0)
+            {
+                this.ShowErrDataTable(summary);
             }
             else
             {
-                FloatMsg.Show("※ 처리대상 " + m_dtTable_copy.Rows.Count.ToString() + "건 중 " + IntCnt.ToString() + "건 성공", this, false, 1000);
+                FloatMsg.Show(summary, this, false, 1000);
             }
 
             return true;
@@ -420,6 +422,67 @@
             dlg.m_TotalMsg = _sMsg;
             dlg.Owner = Owner;
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Counts the distinct report products that have no row in the mapped stock table. Rows
+        /// without a product code are not counted.
+        /// </summary>
+        private int CountUnmappedProducts(DataTable _reportRows, DataTable _stock)
+        {
+            var mapped = _stock.AsEnumerable().Select(r => r["pcode"].ToString());
+
+            // Except also removes repeated codes, so each product is counted once.
+            return _reportRows.AsEnumerable()
+                .Where(r => r["pcode"].ToString() != "")
+                .Select(r => r["pcode"].ToString())
+                .Except(mapped)
+                .Count();
+        }
+
+        /// <summary>
+        /// Describes what the sync is going to send: the mapped rows split by target state, the
+        /// number of unmapped products, and the names of the first sold-out products.
+        /// </summary>
+        private string GetSyncPlanText(DataTable _stock, int _unmappedCount)
+        {
+            // More names than this would make the question too long to read.
+            const int maxNames = 10;
+
+            var soldRows = _stock.AsEnumerable().Where(r => r.Field<bool>("outstock_yn")).ToList();
+            var names = soldRows
+                .Select(r => "[" + r["pcode1"].ToString() + "]" + r["pname"].ToString())
+                .Distinct()
+                .ToList();
+
+            var text = "처리대상: " + _stock.Rows.Count.ToString() + "건";
+            text += " (품절 " + soldRows.Count.ToString() + "건, 판매 " + (_stock.Rows.Count - soldRows.Count).ToString() + "건)\r";
+            text += "미매핑 상품: " + _unmappedCount.ToString() + "건\r";
+
+            if (names.Count > 0)
+            {
+                text += "\r품절처리 상품:\r" + string.Join("\r", names.Take(maxNames)) + "\r";
+                if (names.Count > maxNames)
+                {
+                    text += "외 " + (names.Count - maxNames).ToString() + "개 상품\r";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the closing message from the mapped row counts, the products whose local state
+        /// changed, and the unmapped products.
+        /// </summary>
+        private string GetSyncResultText(int _totalCount, int _successCount, int _unmappedCount)
+        {
+            // Both tables stay null when no row got as far as UpdateProductGroup2.
+            int soldCount = (dtSoldTable == null) ? 0 : dtSoldTable.Rows.Count;
+            int insertCount = (dtInsertTable == null) ? 0 : dtInsertTable.Rows.Count;
+
+            return "※ 처리대상 " + _totalCount.ToString() + "건 중 " + _successCount.ToString() + "건 성공" +
+                " (품절 전환 " + soldCount.ToString() + "건, 입고 전환 " + insertCount.ToString() + "건, 미매핑 상품 " + _unmappedCount.ToString() + "건)";
         }
 
         //카페24쇼핑몰에 등록된 상품별로 가져오기
@@ -572,7 +635,7 @@
             DataTable dtlog = null;
 
             // The result tables are created and bound to their grids on first use. ProdOutSync
-            // clears them to null at the start of each run, so each run starts with empty sheets.
+            // clears them to null once the user confirms a run, so each run starts with empty sheets.
             if (dtSoldTable == null)
             {
                 dtSoldTable = CreateExcelTable();
